In the four-window live layouts, a resize hides the native window that holds the selected area. If the owning tab is selected, the same call then shows all four windows again, so the hide is lost just when the operator is looking. The screen that hosts the display should be able to ask for that window to stay hidden, so whatever lies beneath it remains in view. This must be off by default, leaving today's display unchanged, and take effect at the next layout. It concerns windows 1 to 3 only; window 0 is always shown.

The resize method makes two decisions about visibility that do not know about each other. First, when _G.m_IP is 4, it asks GetAreaProcess which window holds the selected area and hides window 1, 2 or 3 accordingly. Then the branch for the current area mode checks _owner.TabSelected and, if it is true, calls ShowWindow with SW_SHOWNA on windows 1, 2 and 3 without any condition.

The result is that the first decision survives only while the tab is not selected, which is when nobody is looking at the windows anyway. The existing comment above the hide says as much. The cause is simple: the return value of GetAreaProcess is consumed inside a switch and then dropped, so the later branches have no means of knowing which window was singled out.

Suppose four-window mode is active, the tab is selected, and GetAreaProcess returns 2. Today appWin[2] gets SW_HIDE. After that, appWin[0] gets SW_HIDE and SW_SHOWNA, and then appWin[1], appWin[2] and appWin[3] each get SW_SHOWNA. The end state is four visible windows, and the only trace of the selection is that window 2 went away for a moment and came back.

I don't want to simply make the hide stick for everyone. The present end state, with all four visible on a selected tab, is what every caller gets now, and the resize is triggered from many places such as group play, stroke switching and the tree drag. Some of those probably rely on seeing all four. So this has to be a choice, with the default keeping today's outcome.

A public boolean property on DisplayControl, KeepSelectedWindowHidden, fits best. The hosting content creates the DisplayControl and keeps it in a field, so it can set a property once. An extra parameter on liveMainFormIP_resize would be worse: most callers go through the parameterless form, which works out the rectangle and passes it on, so the choice would have to be threaded through code that has no opinion about it.

The other half is carrying the window number forward. I keep the result of GetAreaProcess in a local, selectedWindow, which starts at 0 and is only assigned inside the m_IP check. The three cases that hide window 1, 2 or 3 all do the same thing with a different index, so one hide indexed by selectedWindow, guarded against 0, replaces them. The index is safe as long as GetAreaProcess returns nothing outside 0 to 3, which is the range the three cases assume as well.

The show sequence is written out three times, identically, for the Four_3A and Five_4 pair, for Four_3B and for Four_4E. Adding the same condition to each copy would invite one of them to drift, and then the option would work in some modes and not in others. I therefore put the sequence in one private method, ShowFourLiveWindows, that takes selectedWindow, and each branch calls it. The TabSelected check moves in with it, because it guards the same calls in all three copies.

With the option off, the order of native calls has to stay as it is. Window 0 is hidden and then shown, and windows 1, 2 and 3 follow in ascending order with SW_SHOWNA. A loop from 1 to 3 gives exactly that order. I leave the hide-then-show of window 0 alone; it may be there to force a redraw or a change in stacking, and this work gives no reason to touch it.

With the option on and the same input of 2, appWin[2] gets SW_HIDE as before, then appWin[0] gets its SW_HIDE and SW_SHOWNA, then appWin[1] and appWin[3] get SW_SHOWNA. Window 2 is skipped and stays hidden. If the selection later moves so that the result is 3, the next layout hides window 3 and shows window 2 again, because the loop skips only the current selection. No memory of the previous one is needed.

A result of 0 means that nothing among windows 1 to 3 is singled out. Then nothing is hidden up front, the loop never matches because it starts at 1, and all four windows are shown whether the option is on or off. That also covers an m_IP other than 4, where selectedWindow keeps its initial 0. It does mean that window 0 can never be the one kept hidden. Since 0 stands for "no window to hide" in the present code, I document that limit rather than give the value a second meaning.

When the tab is not selected, the new method returns at once, so nothing is shown and the early hide stands, just as it does now. The option makes no difference in that state. It matters on the next layout with the tab selected, when the loop decides again from the selection at that moment.

Setting the property does not start a layout by itself. Hiding or showing native windows from a setter would surprise a host that sets it during construction, possibly before the window handles are filled in. The new value applies at the next resize, and a host that wants it at once can call the resize itself. Whether every change of selection already leads to a resize still has to be checked; if one does not, the hidden window would lag behind the selection until the next layout.

Two comments stop being true and need rewording. The one above the hide says it lasts only while the tab is not selected, which now depends on the property. The one in the Four_3A and Five_4 branch explains the show sequence in place, and that explanation belongs with the shared method. The layout further down probably still positions all four windows, hidden or not, so a window that reappears should come back in the right place; that is worth confirming by eye.

A test should pin the sequence of ShowWindow calls, which needs a recording stand-in for the native calls or a careful manual check. With the option off and a result of 2, all four windows must end up visible, in the present call order. With it on, window 2 must get no SW_SHOWNA while windows 0, 1 and 3 do, in each of the four area modes. A result of 0 must show everything under both settings, and an unselected tab must show nothing. Moving the selection from 2 to 3 must bring window 2 back.

@@ -20,6 +20,14 @@
     {
         #region MainFormリサイズイベント
         /// <summary>
+        /// 4画面モードで、選択領域を含むLiveウィンドウを非表示のままにするかどうか。
+        /// </summary>
+        // Off by default: while the tab is selected, every layout shows all four windows. When it is
+        // on, the window (1 to 3) that holds the selected area stays hidden. Window 0 is never kept
+        // hidden. A new value takes effect at the next liveMainFormIP_resize.
+        public bool KeepSelectedWindowHidden { get; set; }
+
+        /// <summary>
         /// MainFormリサイズ機能
         /// </summary>
         /// <param name="x"></param>
@@ -106,23 +114,16 @@
             popupMsgSendToBack();
 
             // When GetAreaProcess returns 0 nothing is hidden here. If _owner.TabSelected is true,
-            // the mode branches below call SW_SHOWNA on windows 1 to 3, so this hide lasts only
-            // while the tab is not selected.
+            // the four-window branches below show the hidden window again, unless
+            // KeepSelectedWindowHidden is set.
+            int selectedWindow = 0;
             if (_G.m_IP == 4)
             {
-                switch (GetAreaProcess(_G._selectArea, _G._areaMode))
+                selectedWindow = GetAreaProcess(_G._selectArea, _G._areaMode);
+                if (selectedWindow != 0)
                 {
-                    case 1:
-                        NativeMethods.ShowWindow(_G.appWin[1], SW_HIDE);
-                        break;
-                    case 2:
-                        NativeMethods.ShowWindow(_G.appWin[2], SW_HIDE);
-                        break;
-                    case 3:
-                        NativeMethods.ShowWindow(_G.appWin[3], SW_HIDE);
-                        break;
+                    NativeMethods.ShowWindow(_G.appWin[selectedWindow], SW_HIDE);
                 }
-
             }
             // Each four-window mode divides the area into a grid of equal cells whose size comes
             // from CalculateRatioOfThreeFour, then gives each window a whole number of cells plus
@@ -131,18 +132,7 @@
             {
                 case ImageAreaUC.AreaModeType.Four_3A:
                 case ImageAreaUC.AreaModeType.Five_4:
-                    // Window 0 is hidden and then shown with SW_SHOWNA, and the other three are
-                    // shown with SW_SHOWNA, which does not activate them. This only happens while
-                    // the owning tab is selected, so moves on an unselected tab change position
-                    // without showing anything.
-                    if (_owner.TabSelected)
-                    {
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_HIDE);
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[1], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[2], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[3], SW_SHOWNA);
-                    }
+                    ShowFourLiveWindows(selectedWindow);
                     // These modes use four equal windows, so each gets half of the area; width and
                     // height are the half sizes, not the full ones.
                     width = ActualWidth / 2;
@@ -211,14 +201,7 @@
                 // Four_3B gives unequal windows on a 5 by 5 cell grid: the left column is 3 cells
                 // wide, the right column 2, and the rows are split the same way.
                 case ImageAreaUC.AreaModeType.Four_3B:
-                    if (_owner.TabSelected)
-                    {
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_HIDE);
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[1], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[2], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[3], SW_SHOWNA);
-                    }
+                    ShowFourLiveWindows(selectedWindow);
                     width = ActualWidth;
                     height = ActualHeight;
                     // 0xc is 12 pixels of margin across 5 cells. The left part is 3 cells plus 8
@@ -279,14 +262,7 @@
                 // Four_4E uses a 7 by 7 cell grid with 15 pixels of margin (0xf), split 4 cells
                 // and 3 cells in each direction.
                 case ImageAreaUC.AreaModeType.Four_4E:
-                    if (_owner.TabSelected)
-                    {
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_HIDE);
-                        NativeMethods.ShowWindow(_G.appWin[0], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[1], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[2], SW_SHOWNA);
-                        NativeMethods.ShowWindow(_G.appWin[3], SW_SHOWNA);
-                    }
+                    ShowFourLiveWindows(selectedWindow);
                     width = ActualWidth;
                     height = ActualHeight;
                     CalculateRatioOfThreeFour((width - 0xf) / 7, (height - 0xf) / 7, ref div1width, ref div1height);
@@ -367,6 +343,35 @@
         }
 
         /// <summary>
+        /// 4画面モードのLiveウィンドウを表示する。
+        /// </summary>
+        /// <param name="selectedWindow">選択領域を含むウィンドウ番号(1-3)。該当なしは0</param>
+        private void ShowFourLiveWindows(int selectedWindow)
+        {
+            // Windows are only shown while the owning tab is selected, so a layout on an unselected
+            // tab changes positions without showing anything.
+            if (!_owner.TabSelected)
+            {
+                return;
+            }
+
+            // Window 0 is hidden and then shown with SW_SHOWNA, and the others are shown with
+            // SW_SHOWNA, which does not activate them.
+            NativeMethods.ShowWindow(_G.appWin[0], SW_HIDE);
+            NativeMethods.ShowWindow(_G.appWin[0], SW_SHOWNA);
+            for (var i = 1; i < 4; i++)
+            {
+                // The caller has already hidden the selected window; skipping it here keeps it
+                // hidden. A selectedWindow of 0 matches none of them.
+                if (KeepSelectedWindowHidden && i == selectedWindow)
+                {
+                    continue;
+                }
+                NativeMethods.ShowWindow(_G.appWin[i], SW_SHOWNA);
+            }
+        }
+
+        /// <summary>
         /// Live編集用の数値を取得する。
         /// </summary>
         /// <param name="area"></param>
